When the dialog that asks for a network swf address closes, it leaves no trace of what happened. Pressing OK on blank text, pressing Cancel and using the window close button all leave the same empty address, so someone asking why nothing started playing cannot tell them apart. An address that was accepted but lacks a scheme also passes silently. The trace output should say how the dialog ended and, for a confirmed address, roughly what kind it was, without its path or query. What callers receive must stay the same.

The dialog reports its whole result through one string. The OK handler stores the trimmed text and closes; the Cancel handler stores an empty string and closes; the window close button runs neither handler, so the string keeps the empty value it is initialised with. That contract is fine for callers, but it folds several different events into one value and nothing records which of them took place.

It matters because of what follows. The code that opens this dialog starts the player only when SwfUrl is neither null nor empty, so an empty value means that nothing starts. When somebody says that opening an address did nothing, the possible explanations are a deliberate cancel, a closed window, or OK pressed on text that trims away to nothing. The last is the confusing one, since from the user's side an address was confirmed.

Two inputs show the gap. With three spaces in the box, OK gives an empty SwfUrl today and no output at all; afterwards SwfUrl is still empty, but the trace says the dialog was confirmed without an address and that 3 blank characters were entered. With " game.swf " typed, SwfUrl is "game.swf" both before and after. Today that passes without remark, while the new trace says "confirmed, not an absolute address, 8 characters", which is a strong hint if the player then shows nothing.

I want the record written in one place that every way out passes through. Tracing only inside the two click handlers would miss the window close button, which is one of the cases worth telling apart. So the handlers just note the outcome in a private field, and an OnFormClosed override writes it. If the field is still null, neither button was used, and the message says so. The override also includes the close reason that WinForms supplies, which should help separate a user closing the window from the application shutting down, and it calls the base method so that FormClosed subscribers still run.

I use System.Diagnostics.Trace because it is in the framework and needs no configuration from this form. The program may have a logger of its own, which would have to be checked, but tying a small input dialog to it seems unnecessary. A message box would be wrong here: it would change what the user sees, and blank input is already defined as meaning no address. For the same reason I do not refuse an address without a scheme. The player may well accept it, and this work is about diagnosis, not validation.

The full address should stay out of the trace. Game addresses are often long, and their query part may carry session values, so scheme, host and length are enough to recognise the usual mistakes. Uri.TryCreate returns false on malformed text instead of throwing, so describing the address cannot get in the way of closing. A local path parses as an absolute address with no host, and I print "none" there so the message does not have a hole in it. Text with a port but no scheme can have the part before the colon taken as the scheme; that looks odd in the trace, but it points straight at the missing prefix.

The Cancel message carries the number of characters left in the box. That separates someone who opened the dialog and backed out at once from someone who typed an address and then hit Cancel, perhaps by mistake. The typed text itself is not written, only its length. The comment at the top of the file describes what the dialog does on each way out, so it should mention the trace line as well.

A test can attach a trace listener, show the form, and check each ending: a usable address, blank text, Cancel, and closing the window directly. It should pin down that SwfUrl keeps its present value in every case and that a query string never reaches the listener. I would not assert the exact close reason, since that belongs to WinForms and may differ between modal and modeless use. Merely constructing the form should write nothing, because the message depends on the form actually closing.

@@ -1,9 +1,11 @@
 /*
  * A small dialog that asks for a swf address and exposes it through SwfUrl after it closes. OK
  * stores the trimmed text, while Cancel, Esc or the window close button leave it empty, so an
- * empty value means no address.
+ * empty value means no address. On close it writes a trace line saying how it ended, which leaves
+ * out the path and query of the address.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace _torneVik.GameBox.UI
@@ -17,6 +19,9 @@
         private TextBox rptSwfUrl;
         private Button rptOK;
         private Button rptCancel;
+
+        // How the dialog ended, for the trace line. Stays null until OK or Cancel is used.
+        private string _outcome;
 
         private string _swfUrl = string.Empty;
         /// <summary>
@@ -36,13 +41,42 @@
         {
             // Input that is only whitespace trims to empty, the same result as cancelling.
             _swfUrl = rptSwfUrl.Text.Trim();
+            _outcome = _swfUrl.Length == 0
+                ? string.Format("confirmed without an address, {0} blank characters entered", rptSwfUrl.Text.Length)
+                : "confirmed, " + DescribeAddress(_swfUrl);
             this.Close();
         }
 
         private void rptCancel_Click(object sender, EventArgs e)
         {
             _swfUrl = string.Empty;
+            _outcome = string.Format("cancelled with {0} characters in the box", rptSwfUrl.Text.Length);
             this.Close();
+        }
+
+        // The window close button runs no click handler, so the trace line is written here.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            string outcome = _outcome;
+            if (outcome == null)
+            {
+                outcome = "closed without OK or Cancel";
+            }
+            Trace.WriteLine(string.Format("{0} (reason {1})", outcome, e.CloseReason), "OpenNetFile");
+            base.OnFormClosed(e);
+        }
+
+        // Leaves out the path and query, which can be long and may carry session values.
+        private static string DescribeAddress(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return string.Format("not an absolute address, {0} characters", address.Length);
+            }
+            // A local path, for example, has no host.
+            string host = uri.Host.Length == 0 ? "none" : uri.Host;
+            return string.Format("scheme {0}, host {1}, {2} characters", uri.Scheme, host, address.Length);
         }
 
         #region Windows 窗体设计器生成的代码
